When a table is decoded with references resolved, a top-level entry that is itself a reference is handed back as a bare reference, even though the value it names is in the same table. Such entries should come back as the value they finally lead to, also through several references in a row, so that callers get usable data. Entries whose chain is circular or names a missing key should stay references.

The resolving step creates one visited set and hands every element of `result.Values` to `ResolveReferences`. That method receives the value, not the key it is stored under, and the loop ignores any outcome because the method returns nothing. The walk can therefore improve what lies inside a top-level value, but nothing in the loop puts a different value under a top-level key. If the entry itself is a `DataValue2.ReferenceValue`, it is still one when the dictionary is returned.

Take a table where "A" is a reference to "B" and "B" is an object. Today the caller asks for "A" and gets the reference, while "B" gives the object. With the new step, both keys give the same object. With "A" to "B" to "C", where "C" is a string value, all three keys end at that string. This matters to callers because `FileCollection` and `ProjectCodeSense` obtain their values by name through `ReadArrayByNames`, which probably asks for resolved references and copies the top-level entries straight into its array.

I want the replacement to happen before the walk, in its own pass over the dictionary. The alternative is to follow chains at each spot where the walk meets a nested reference, but that would leave the top-level entries untouched and need the same loop more than once. The walk probably looks a nested key up only once, so a nested reference to "A" would currently pick up another reference; once the top level is settled, that single lookup lands on the final value. I assign the target itself, so two keys can share one instance. Whether any consumer modifies a value under one name and expects the other to be unaffected still has to be checked, though I think that is unlikely.

Chains without an end need care. If "A" names "B" and "B" names "A", following blindly would never stop, so each key is followed once per chain, and a repeated key ends the search. If "A" names "B" and "B" names a key that is absent, the lookup ends it. In both cases the search finishes on a reference, and I leave the entry exactly as it was instead of storing some intermediate link. A chain that ends in a null entry does have an end, so null is stored. The pass assigns to the dictionary while looping, so it has to run over a copy of the keys. It sits inside the `resolveReferences` branch, so a caller who passes false still sees the raw references.

A test should pin down the single link, the longer chain with its entries in either order, a self-reference, a two-key loop, and a chain to a missing key, the last three checking that the original reference survives. It should also cover an object property that names a top-level reference, and the unresolved mode.

@@ -45,11 +45,36 @@
             // One visited set is shared across all roots, so each value is walked once and the
             // walk cannot loop on cycles that resolution creates.
             var visited = new HashSet<DataValue2>();
+            // Top-level references go first, so that nested references to them get the final value.
+            ReplaceTopLevelReferences(result);
             foreach (var value in result.Values)
                 ResolveReferences(value, result, visited);
         }
 
         return result;
+    }
+
+    private static void ReplaceTopLevelReferences(Dictionary<string, DataValue2> values)
+    {
+        // Enumerates a copy of the keys, because the loop assigns to the dictionary.
+        foreach (var key in values.Keys.ToArray())
+        {
+            // A top-level value can be a reference to another reference, so the whole chain is
+            // followed. Each key is followed only once, which ends chains that loop.
+            var followed = new HashSet<string>();
+            var target = values[key];
+            while (target is DataValue2.ReferenceValue reference
+                   && followed.Add(reference.Key)
+                   && values.TryGetValue(reference.Key, out var next))
+            {
+                target = next;
+            }
+
+            // A chain that loops or names a missing key has no final value; its entry stays as it
+            // is.
+            if (!(target is DataValue2.ReferenceValue))
+                values[key] = target;
+        }
     }
 
     private static void ResolveReferences(DataValue2 value, Dictionary<string, DataValue2> values, HashSet<DataValue2> visited)
